Turning sound off and on in the audio bank does not reliably bring back what was playing. If sound is switched on while it is already on, every channel that has ever played a clip starts that clip again from the beginning, including one-shots that finished long ago. If sound is switched off twice, the paused sounds are forgotten and never resume. While sound is off, a paused sound's channel counts as free, so any new request can take it, even over a more important sound. Switching sound on should resume exactly the sounds that switching it off paused.

The bank keeps one record per AudioSource, and the only pause bookkeeping in that record is wasPlayingBeforePause. Two places write it. PlayOnChannel sets it to true unconditionally, with a comment saying this lets ToggleSound(true) restart the sound after a pause. ToggleSound(false) overwrites it with channel.isPlaying and then pauses the source. ToggleSound(true) calls Play() on every channel whose flag is true, and it never clears the flag.

That makes the flag mean "this channel has played something at some point" far more often than "this channel was paused by us". Take a channel that played the 0.05 second clip "short" while sound was on. The clip finishes, but the flag stays true. If ToggleSound(true) runs again, which is likely because AudioDirector passes its soundEnabled setting straight through to ToggleSound, the bank calls Play() on that channel and "short" plays a second time from the start. A channel that is still mid-clip is restarted from the beginning. A 3D sound that finished has probably already been dropped from channelsIn3D by Update, so if it replays, nothing fakes its position any more.

Disabling twice fails the other way, and the existing comment admits it. A 10 second clip is three seconds in, and ToggleSound(false) records true and pauses it. A second ToggleSound(false) reads isPlaying, which is false for a paused source, and records false. The next ToggleSound(true) skips the channel, so the clip stays paused forever. Worse, findFreeChannel treats that paused channel as idle and hands it to the next request.

The third problem is in findFreeChannel itself. Its first loop accepts any channel that is not playing, and its doc comment says that paused channels count as idle. So while sound is off, the least recently played paused channel goes to any new request at any priority. If that channel holds a priority 0 horn and the request is at 128, the horn is silently lost. If the same horn were actually playing, the priority rule would have protected it, because the second loop only steals channels whose priority number is above the request's.

All three problems come from one fact: the record cannot tell "paused by the sound toggle" apart from "idle" or "finished". So I replace wasPlayingBeforePause with a flag that has a single meaning: pausedBySoundToggle is true exactly while ToggleSound(false) is holding the channel paused. Only three things write it. Disabling sound sets it when it pauses a channel that is actually playing. Enabling sound clears it when it resumes that channel. PlayOnChannel clears it because a new clip replaces whatever the channel was holding. The field lives in the private ChannelRecord class, so renaming it affects no other file.

I considered a lighter fix: keep the old flag and clear it in ToggleSound(true) after resuming. That stops the repeated replays on enable. It does not fix double disabling, because ToggleSound(false) would still overwrite the flag from isPlaying. It also does not fix findFreeChannel, which needs to know which not-playing channels are really held. Another option is to skip ToggleSound when the state does not change, using soundEnabled. That guards only against repeated identical calls. Finished one-shots started while sound was off would still replay on the first real enable after a disable, because PlayOnChannel marked them true. A flag that is set only by the act of pausing covers every case.

For disabling, I pause only channels that report isPlaying and set their flag. I leave every other channel's flag alone, so a channel already held paused keeps its mark across a second ToggleSound(false). If a sound was started while sound was off, it is playing, so a repeated disable pauses and marks it, which is what I want. For enabling, I resume only channels whose flag is set and clear the flag before calling Play(). A second ToggleSound(true) then finds nothing to do, playing channels keep their position, and finished one-shots stay finished. Play() is the same call the current code already uses to resume a paused source, so the resume behaviour itself does not change.

I move the two loops into two small private methods so that ToggleSound only records soundEnabled and chooses a direction. Each method gets its own doc comment explaining the rule it follows. The loops still run to channelCount, as before, so the class summary keeps its warning about not changing channelCount after Awake. I reword the summary to mention the pause and resume loops.

In findFreeChannel, the first loop now accepts a channel only if it is not playing and its flag is clear. The second loop is unchanged in code. It already walks every record, playing or paused, and steals the least recently played one whose priority is above the request's, so a held sound now competes exactly as a playing one would. I update the doc comment and the "couldn't find any free channels" comment to say this. Applied to the horn example: with other truly idle channels available, the priority 128 request takes one of those. If all eight are playing or held and every priority is 128 or lower, no priority number is above 128 and the request gets null, just as it would if the horn were audible.

PlayOnChannel now clears the flag instead of setting it to true. The old comment claimed that setting it let ToggleSound(true) restart the sound, and that claim was the source of the replays, so I replace it with one saying a new sound ends whatever the channel was holding. One consequence: a clip started while sound is off, if some caller does that, keeps playing when sound comes back on instead of being restarted from zero. That restart was part of the bug, not a feature to keep.

Nothing changes when sound is never disabled. The new flag is set only inside the pause loop, so without a ToggleSound(false) every record's flag stays false. findFreeChannel then picks exactly the channels it picks today. The existing stealing tests, such as eight priority 0 horns or mixed 64 and 128 fills, should keep passing unchanged. Update also needs no change: while sound is off it skips the 3D pass, so a held 3D channel stays in channelsIn3D, and after resuming it reports playing and is faked again on the next frame.

Tests should pin down the following. A short clip that has finished must not replay after ToggleSound(true) is called with sound already on. A long clip paused by two ToggleSound(false) calls must resume after one ToggleSound(true). A held channel must not be chosen by the idle pass, so that while sound is off a new request uses a truly idle channel first. A held priority 0 sound must not be stolen by a priority 128 request. Finally, calling ToggleSound(true) twice must not restart a clip that is partway through.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Fixed pool of AudioSources built in Awake. channelCount must be set before then and left
-/// unchanged, since ToggleSound loops to it over the array built there.
+/// unchanged, since the pause and resume loops behind ToggleSound run to it over the array built there.
 /// </summary>
 public class AudioChannelBank : MonoBehaviour {
 	
@@ -15,7 +15,9 @@
 		public Vector3 position;
 		public float maxVolume;
 		public bool fake3D = false;
-		public bool wasPlayingBeforePause = false;
+		// True only while ToggleSound(false) holds this channel paused. ToggleSound(true) resumes
+		// exactly these channels and clears it; a new sound on the channel clears it as well.
+		public bool pausedBySoundToggle = false;
 	}
 	
 	private AudioChannelBank.ChannelRecord[] channels; // This is an array of audio channels.  We keep track of their state here.
@@ -53,7 +55,8 @@
 	/// Takes the least recently played idle channel. Failing that, it steals the least recently
 	/// played channel whose priority number is above maxPriority, since lower numbers are more
 	/// important: a request at 64 can take a channel at 128 but not one at 64. Returns null
-	/// otherwise. Paused channels report not playing, so they count as idle.
+	/// otherwise. A channel held paused by ToggleSound reports not playing but is not idle: it keeps
+	/// its sound and can only be stolen by priority, the same as a playing channel.
 	/// </summary>
 	private AudioChannelBank.ChannelRecord findFreeChannel(int maxPriority)
 	{
@@ -65,13 +68,15 @@
 		for(index = 0; index < recentlyUsedChannels.Count; index++) {
 			channel = recentlyUsedChannels[index];
 
-			if(!channel.channel.isPlaying) {
+			// A paused source also reports not playing, so check the pause mark too.
+			if(!channel.channel.isPlaying && !channel.pausedBySoundToggle) {
 				result = channel;
 				break;
 			}
 		}
 
-		// We couldn't find any free channels to play on.
+		// We couldn't find any free channels to play on. Channels held paused compete here by
+		// priority just like playing ones.
 		if(result == null) {
 			for(index = 0; index < recentlyUsedChannels.Count; index++) {
 				channel = recentlyUsedChannels[index];
@@ -97,8 +102,9 @@
 		channel.fake3D = false;
 		channel.maxVolume = volume;
 		channel.position = Vector3.zero;
-		// Lets ToggleSound(true) restart this sound after a pause.
-		channel.wasPlayingBeforePause = true;
+		// The new sound replaces whatever the channel held paused, so ToggleSound(true) must not
+		// resume or restart it.
+		channel.pausedBySoundToggle = false;
 		
 		AudioSource audioChannel = channel.channel;
 		
@@ -182,17 +188,40 @@
 		soundEnabled = enabled;
 
 		if(enabled == false) {
-			// Calling with false twice loses the saved state, since paused channels report not
-			// playing.
-			for(int i = 0; i < channelCount; i++) {
-				channels[i].wasPlayingBeforePause = channels[i].channel.isPlaying;
-				channels[i].channel.Pause();
-			}
+			PauseChannels();
 		} else {
-			for(int i = 0; i < channelCount; i++) {
-				if(channels[i].wasPlayingBeforePause) {
-					channels[i].channel.Play();
-				}
+			ResumeChannels();
+		}
+	}
+	
+	/// <summary>
+	/// Pauses every channel that is playing and marks it as held. Channels already held keep their
+	/// mark, so calling ToggleSound(false) again loses nothing; idle channels stay unmarked.
+	/// </summary>
+	private void PauseChannels()
+	{
+		for(int i = 0; i < channelCount; i++) {
+			AudioChannelBank.ChannelRecord channel = channels[i];
+			
+			if(channel.channel.isPlaying) {
+				channel.channel.Pause();
+				channel.pausedBySoundToggle = true;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Resumes exactly the channels held paused by PauseChannels and clears their mark. Playing
+	/// channels are not restarted and finished sounds are not played again.
+	/// </summary>
+	private void ResumeChannels()
+	{
+		for(int i = 0; i < channelCount; i++) {
+			AudioChannelBank.ChannelRecord channel = channels[i];
+			
+			if(channel.pausedBySoundToggle) {
+				channel.pausedBySoundToggle = false;
+				channel.channel.Play();
 			}
 		}
 	}
